POSConst packs several choices into one number for status, font and text size, but leaves callers to do the bit arithmetic. That is easy to get wrong: the failure code -1 has every bit set, so a plain AND reads it as paper empty, cover open and printer off together. Let callers ask whether a status word holds a given status, with failure holding none and normal meaning no bit set. Also let them build a font value from its styles, and build or read a text size as 1 to 8 times normal, rejecting multipliers outside that range. Existing fields keep their names and values.

The class gives its codes as plain long fields, and three of its groups are more than simple choices. Status values are separate bits, font values are separate bits, and a text size holds a width in the high four bits and a height in the low four. The comments explain this packing well, but explanation is all there is. Every caller that wants to combine or inspect such a number has to turn the prose into shifts, masks and ORs for itself.

Status is where this does most harm. The comment says that each bit can be tested with a bitwise AND, which is right for a real status word. Just above it stands CMP_FAIL with the value -1, and in two's complement that is a number with every bit set. If a status query answers with CMP_FAIL, which is probably how failure reaches the caller, the advice in the comment gives a confident and wrong answer.

Take -1 and test it against CMP_STS_PAPER_EMPTY. Today the caller writes the AND and gets 32, which is not zero, so the program tells the user to load paper when in truth the status could not be read. The same happens for 128, 64 and 16. With HasStatus the failure code is ruled out first, so all of these come back false. A genuine word such as 48 still holds both 32 and 16, and does not hold 128.

CMP_STS_NORMAL is the opposite trap. It is 0, so an AND with it always gives 0, whatever the printer reports. A test for a nonzero result never finds normal, and a test for equality with the flag always does. I therefore treat it as its own case: normal is held only when the whole word equals it. For the other flags I compare the masked result with the flag itself, so asking for 32 | 16 at once means both must be present.

HasStatus returns false for CMP_FAIL rather than throwing. A failed query is an ordinary outcome with a printer, and a caller that polls should not need exception handling for it. The price is that false for paper empty does not prove that there is paper, so a caller who cares about the difference still compares the word with CMP_FAIL. I put a comment on that field and amend the status comment, because the present advice about the AND is incomplete without that condition.

Fonts are simpler, since 1, 8 and 128 do not overlap. GetFont takes three booleans and ORs together the matching fields, using CMP_FNT_DEFAULT for a style that is not wanted. Font B with bold gives 9, the same number the comment works out by hand, and no style at all gives 0. Adding the values would also work here, but OR is what the comment describes and it says more clearly that these are flags.

For text size, people think in multipliers while the fields hold multiplier minus one, and widths are further scaled by 16. A program with a configurable size has to choose among sixteen fields or redo that arithmetic. GetTextSize accepts the two multipliers directly. Two wide and three high gives 16 | 2, which is 18 and agrees with the existing comment; three wide and two high gives 32 | 1, or 33. Both reach the caller as one long, ready to pass wherever the hand-combined value goes now.

The range check matters because the formula would otherwise spill silently. A height of 17 becomes 16, which is exactly the code for double width, and a width of 9 becomes 128, beyond the largest width of 112. Zero would give a negative part and set nearly every bit. I throw ArgumentOutOfRangeException with the offending parameter's name, since a multiplier outside 1 to 8 is a mistake in the calling code and not a printer condition. That exception is the reason for the System import.

Reading goes the other way through GetTextWidth and GetTextHeight, which suits code that has to work out how many characters fit on a line. The largest codes, 112 and 7, happen to cover exactly the three bits each part uses, so they serve as masks. For 33 the width is 32 / 16 + 1, which is 3, and the height is 1 + 1, which is 2. Bits outside those masks are ignored, and the comments say so, because these two methods are not meant as validators.

I considered turning the fields into constants or enums, which would express the groups better. Fields read through an object would stop compiling as constants, and enums would no longer pass as long without a cast, so either choice breaks callers. Instance methods fit the way the class is already used: whoever holds a POSConst to read a code can call them on the same object. Each sits beside the group it interprets, so the numbers and the rule stay together.

Tests should pin HasStatus for 0, for a single bit, for 48 and for -1, including CMP_STS_NORMAL against each. For fonts, the eight combinations are few enough to check in full. For sizes I would run all 64 pairs through GetTextSize and back, confirm that 1 by 1 gives 0 and 8 by 8 gives 119, and check that 0 and 9 are refused for each argument separately.

@@ -2,7 +2,11 @@
  * Holds the printer's numeric codes as readonly instance fields, so a caller needs a POSConst
  * object to read them. Groups such as status bits, font flags, text sizes, barcode kinds and error
  * codes reuse small numbers like 1 and 2, so a value only has meaning within its group.
+ * Status, font and text size values pack several choices into one number, and the methods beside
+ * those groups build and read such numbers.
  */
+using System;
+
 namespace Quadetix.Net;
 
 public class POSConst
@@ -25,15 +29,34 @@
     public readonly long CMP_NORMAL_DIRECTION;
     public readonly long CMP_DOWNLOAD_AND_PRINT;
     public readonly long CMP_INSTALLED_LOCATION;
+    /// <summary>
+    /// Every bit of -1 is set, so read as a status word it would show all the status bits at once.
+    /// </summary>
     public readonly long CMP_FAIL = -1;
     /// <summary>
     /// The status values are single bits (128, 64, 32, 16), so one status word can hold several and
-    /// each can be tested with a bitwise AND.
+    /// each can be tested with a bitwise AND once CMP_FAIL is ruled out. HasStatus does both.
     /// </summary>
     public readonly long CMP_STS_PRINTEROFF = 128;
     public readonly long CMP_STS_MSR_READ = 64;
     public readonly long CMP_STS_PAPER_EMPTY = 32;
     public readonly long CMP_STS_COVER_OPEN = 16;
+    /// <summary>
+    /// Tells whether a status word holds the given status. CMP_FAIL holds none, and CMP_STS_NORMAL,
+    /// which is 0, is held only when no bit is set.
+    /// </summary>
+    public bool HasStatus(long statusWord, long status)
+    {
+        if (statusWord == CMP_FAIL)
+        {
+            return false;
+        }
+        if (status == CMP_STS_NORMAL)
+        {
+            return statusWord == CMP_STS_NORMAL;
+        }
+        return (statusWord & status) == status;
+    }
     public readonly long CMP_ALIGNMENT_CENTER = 1;
     public readonly long CMP_ALIGNMENT_RIGHT = 2;
     /// <summary>
@@ -42,6 +65,15 @@
     public readonly long CMP_FNT_FONTB = 1;
     public readonly long CMP_FNT_BOLD = 8;
     public readonly long CMP_FNT_UNDERLINE = 128;
+    /// <summary>
+    /// Builds one font value from the wanted styles. With none it is CMP_FNT_DEFAULT, which is 0.
+    /// </summary>
+    public long GetFont(bool fontB, bool bold, bool underline)
+    {
+        return (fontB ? CMP_FNT_FONTB : CMP_FNT_DEFAULT)
+            | (bold ? CMP_FNT_BOLD : CMP_FNT_DEFAULT)
+            | (underline ? CMP_FNT_UNDERLINE : CMP_FNT_DEFAULT);
+    }
     /// <summary>
     /// Widths step by 16 in the high four bits and heights below step by 1 in the low four, so 2
     /// width with 3 height is 16 | 2 = 18.
@@ -53,6 +85,13 @@
     public readonly long CMP_TXT_6WIDTH = 80;
     public readonly long CMP_TXT_7WIDTH = 96;
     public readonly long CMP_TXT_8WIDTH = 112;
+    /// <summary>
+    /// Reads the width of a text size as 1 to 8 times normal; bits outside the width are ignored.
+    /// </summary>
+    public int GetTextWidth(long textSize)
+    {
+        return (int)((textSize & CMP_TXT_8WIDTH) / CMP_TXT_2WIDTH) + 1;
+    }
     public readonly long CMP_TXT_2HEIGHT = 1;
     public readonly long CMP_TXT_3HEIGHT = 2;
     public readonly long CMP_TXT_4HEIGHT = 3;
@@ -60,6 +99,28 @@
     public readonly long CMP_TXT_6HEIGHT = 5;
     public readonly long CMP_TXT_7HEIGHT = 6;
     public readonly long CMP_TXT_8HEIGHT = 7;
+    /// <summary>
+    /// Reads the height of a text size as 1 to 8 times normal; bits outside the height are ignored.
+    /// </summary>
+    public int GetTextHeight(long textSize)
+    {
+        return (int)((textSize & CMP_TXT_8HEIGHT) / CMP_TXT_2HEIGHT) + 1;
+    }
+    /// <summary>
+    /// Builds one text size from a width and a height, each given as 1 to 8 times normal.
+    /// </summary>
+    public long GetTextSize(int width, int height)
+    {
+        if (width < 1 || width > 8)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width));
+        }
+        if (height < 1 || height > 8)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height));
+        }
+        return ((width - 1) * CMP_TXT_2WIDTH) | ((height - 1) * CMP_TXT_2HEIGHT);
+    }
     /// <summary>
     /// One-dimensional barcode kinds run from 101 to 112, and the two-dimensional kinds below start
     /// at 200.
